Quotation.Recalculate applies the inclusive/exclusive tax choice three times: for a line's tax, for its total, and again for the grand total. The grand total should follow from the line totals, so the two cannot drift apart, with every calculated amount staying as it is today.

Recalculate tests pricesIncludeTax in three places. The first picks between two complete Money.Round expressions for TaxAmount, which differ only in what they divide by. The second decides whether LineTotal is taxable alone or taxable plus TaxAmount. The third repeats that second decision at quotation level, building GrandTotal from sub, disc and tax instead of from the line totals just computed. Nothing in the code ties GrandTotal to the sum of the lines, so a later change to how LineTotal is formed could leave the two disagreeing on the same quotation.

I accumulate LineTotal into a grand local beside the other three and assign it to GrandTotal. The pricing mode is then settled entirely within the line loop. For the tax I keep one rounded expression and choose only the divisor, 100 + TaxRate or 100. A separate helper for the grand total would keep the second decision alive under another name, and splitting the loop into one branch per mode would duplicate more than it saves. I keep locals rather than adding straight into the properties, so the totals are still assigned only after every line has been worked out.

The results are equal because addition is the only thing being regrouped. Take one line of 2 × 57.50 at 15% with a DiscountAmount of 15, so lineGross is 115 and taxable is 100. With exclusive pricing the tax is 15 and LineTotal is 115; the present formula gives 115 - 15 + 15 = 115, and the sum of line totals is also 115. With inclusive pricing LineTotal is 100, and 115 - 15 is 100 as well. Rounding happens before either sum, on lineGross and TaxAmount, so no new rounding difference can appear across several lines. A quotation with no lines still gets zero for all four totals.

The signature stays the same, so QuotationService can go on passing tenant.PricesIncludeTax. Sync copies GrandTotal from the incoming quotation as a stored figure, which is one more reason the amount must not move. A test should use at least two lines with different rates, one of them discounted, and check in both modes that GrandTotal equals the sum of LineTotal and also equals SubTotal less DiscountTotal, plus TaxTotal when pricing is exclusive.

@@ -51,25 +51,27 @@
     /// </summary>
     public void Recalculate(bool pricesIncludeTax)
     {
-        decimal sub = 0, disc = 0, tax = 0;
+        decimal sub = 0, disc = 0, tax = 0, grand = 0;
         foreach (var l in Lines)
         {
             var lineGross = Money.Round(l.Quantity * l.UnitPrice);
             var taxable = lineGross - l.DiscountAmount;
-            l.TaxAmount = pricesIncludeTax
-                ? Money.Round(taxable * l.TaxRate / (100 + l.TaxRate))
-                : Money.Round(taxable * l.TaxRate / 100);
+            // An inclusive amount stands for 100 + rate percent of the net price, an exclusive
+            // one for the net price itself.
+            var divisor = pricesIncludeTax ? 100 + l.TaxRate : 100;
+            l.TaxAmount = Money.Round(taxable * l.TaxRate / divisor);
             l.LineTotal = pricesIncludeTax ? taxable : taxable + l.TaxAmount;
 
             sub += lineGross;
             disc += l.DiscountAmount;
             tax += l.TaxAmount;
+            grand += l.LineTotal;
         }
         SubTotal = sub;
         DiscountTotal = disc;
         TaxTotal = tax;
-        // Tax is added only for exclusive pricing, because inclusive line prices already contain
-        // it. In the example that gives 115.00 against 132.25.
-        GrandTotal = pricesIncludeTax ? sub - disc : sub - disc + tax;
+        // Each LineTotal already contains its tax in either pricing mode, so nothing is added
+        // here. In the example that gives 115.00 inclusive and 132.25 exclusive.
+        GrandTotal = grand;
     }
 }
